The level data test does not check that levels stay on the board. A flow or block may point at a cell index past the last cell, or below zero, and still pass. On a 6x6 board, a flow that steps from cell 30 to cell 36 and skips cell 35 keeps the count at 36 distinct cells and passes the step check. Flows with fewer than two cells also pass, because the step loop never runs. When a level does fail, the message often leaves out which level and which cell are at fault.

I want the test to reject both kinds of broken level and to name the offending level and cell.

The test walks every level of every pack and gathers the cells of all flows plus the blocks into one list. It makes three checks on that list. First, the list must have no repeats; this is an Assert.Equal of the count against the Distinct count. Second, a level that is not an art level must hold exactly width times height cells. Third, inside each flow, neighbouring cells must be one step apart, where a step is the column difference plus the row difference, taken from index modulo width and index divided by width.

None of these checks asks whether an index lies on the board at all. The step check turns any integer into a column and a row, so an index past the last cell reads as a cell on a row that does not exist. Take width 6 and height 6. Cell 36 becomes column 0, row 6. Cell 30 is column 0, row 5. The step between them is 0 + 1 = 1, so the step check passes.

The count check does not catch this either. Suppose a regular level's flow ends on 36 instead of 35 and nothing covers 35. The list still holds 36 distinct values, so the Distinct check passes. 36 equals 6 times 6, so the fill check passes as well. The broken level goes through, even though the test's name says every level is solvable. Blocks are int values, so a negative block index gets through the same way. For art levels there is no count check, so any stray index passes.

My first fix is an explicit range check on every gathered cell: each index must be at least zero and below width times height. I compute that product once per level as size and reuse it in the fill check. I considered folding the range into the fill check, for example by comparing the set of cells against the set from 0 to size. That would only cover levels that are not art levels. Art levels are exactly where a stray index has nothing else to trip over, so the range check has to apply to every level.

For the example above, the cell 36 under the new lines fails with a message naming the level key, cell 36, its column 0 and row 6, and the board size of 36 cells. A correct level still passes. Every cell from 0 to 35 satisfies c >= 0 and c < 36.

The order of the checks matters. With range, distinctness and the count all holding, a regular level now uses every board cell exactly once. The old comment only said that such levels must fill the board, so I extend it to state this stronger consequence. The existing comment about Distinct says a reused cell "fails the next check". I keep the Distinct assertion right after the line that builds the list, so that comment stays true, and put the range loop after it.

The range check and the step arithmetic both need width and height to be positive. With a width of zero, the modulo in the step check would throw a DivideByZeroException. The reader would get a bare exception instead of a failed assertion with a level key. So the first check on each level asserts that width and height are above zero, and its message names the level and its dimensions.

The second gap is flow length. The step check runs its loop from i = 1 while i is below the flow's length. For a flow of one cell, or an empty one, the loop body never runs and nothing is asserted. A flow joins two ends, so a single cell cannot be a flow in a solvable level. Each flow must therefore hold at least two cells, and the message gives the level key and the actual length. This does not depend on whether the level is an art level, because the step rule already applies to the flows of every level.

The third gap is the messages. Assert.Equal(1, …) on the step only reports that 1 was expected and some number was found. Assert.Equal on the Distinct count only reports two counts. In a loop over hundreds of levels, neither says which level failed. I switch both to Assert.True with a message. The condition is the same, cells.Count == cells.Distinct().Count() and step == 1, so no check becomes weaker. The Distinct message lists the repeated cells, which I get by grouping the list and keeping groups with more than one entry. The step message names both cells with their columns and rows and the step between them. In the wrap example from the existing comment, cells 5 and 6 on width 6, it now reads as column 5, row 0 and column 0, row 1, six apart. That matches the 5 + 1 = 6 the comment already describes.

To keep those messages short and consistent, I add a small static helper at the end of the class. It turns a level and a cell index into the key, the index, and the column and row. It is only called where width is already known to be positive. For a negative block index, the C# remainder and division give a column and row of zero or below. That is odd but harmless, because the index itself is printed too.

Building the Distinct message means a GroupBy on every level even when the level passes. For lists of a few dozen integers this costs little next to loading the data, so I accept it to keep the assertion a single line. The other tests share GameHarness.Start and the "Game" collection, and nothing there depends on this loop, so they need no change. The class header says the test covers "the cell rules of every level's flows". I reword it so it states what is now enforced: cells on the board and used once, and flows of at least two cells joined in steps of one.

@@ -1,7 +1,8 @@
 /*
  * Checks the loaded level data and saved progress after GameHarness.Start. It covers the shape of
- * the packs, the cell rules of every level's flows, clear records that survive a reload with the
- * best move count kept, a locked pack that PackageManager.OpenUnlocked opens only after enough
+ * the packs, the cell rules of every level's flows and blocks (each cell on the board and used
+ * once, each flow at least two cells joined in steps of one), clear records that survive a reload
+ * with the best move count kept, a locked pack that PackageManager.OpenUnlocked opens only after enough
  * clears, and the two restorers that move records from old PlayerPrefs keys. Reloading
  * DataContainer<Data.Root> is how the tests see what was saved.
  */
@@ -30,18 +31,36 @@
 		Assert.Contains(Data.packs, p => p.levels.Any(l => l.upWalls.Length + l.rightWalls.Length > 0));
 		foreach (Level l in Data.packs.SelectMany(p => p.levels))
 		{
+			// A board needs columns and rows; without them no cell index means anything and the
+			// column and row arithmetic below would divide by zero.
+			Assert.True(l.width > 0 && l.height > 0, l.key + " has a board of " + l.width + "x" + l.height);
+			int size = l.width * l.height;
 			// Takes the cells of all flows plus the blocks; a cell used twice makes Distinct
 			// shorter and fails the next check.
 			var cells = l.flows.SelectMany(f => f.Select(b => (int)b)).Concat(l.blocks ?? new int[0]).ToList();
-			Assert.Equal(cells.Count, cells.Distinct().Count());
+			Assert.True(cells.Count == cells.Distinct().Count(), l.key + " uses cells twice: " + string.Join(", ", cells.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key)));
+			// Every cell, blocks included, must lie on the board. Neither the count above nor the
+			// checks below notice a stray index: on a 6x6 board a flow stepping from cell 30 to
+			// cell 36 passes the step check, since 36 reads as column 0 of a seventh row, and if
+			// cell 35 is left out the cells still count 36.
+			foreach (int c in cells)
+				Assert.True(c >= 0 && c < size, Describe(l, c) + " is off the board of " + size + " cells");
 			// Levels that are not art levels must fill the board, for example 36 cells on a 6x6
-			// board.
-			Assert.True(l.isArtLevel || cells.Count == l.width * l.height, l.key);
+			// board. With the checks above, that uses every cell of the board exactly once.
+			Assert.True(l.isArtLevel || cells.Count == size, l.key);
+			// A flow joins two ends, so it needs at least two cells; with one cell or none the
+			// step check below has nothing to compare and would pass.
 			// Consecutive cells of a flow must differ by exactly one in column plus row. On width
 			// 6, cells 7 and 8 give 1, but cells 5 and 6 give 5 + 1 = 6, a wrap to the next row.
 			foreach (byte[] f in l.flows)
+			{
+				Assert.True(f.Length >= 2, l.key + " has a flow of " + f.Length + " cells");
 				for (int i = 1; i < f.Length; i++)
-					Assert.Equal(1, System.Math.Abs(f[i] % l.width - f[i - 1] % l.width) + System.Math.Abs(f[i] / l.width - f[i - 1] / l.width));
+				{
+					int step = System.Math.Abs(f[i] % l.width - f[i - 1] % l.width) + System.Math.Abs(f[i] / l.width - f[i - 1] / l.width);
+					Assert.True(step == 1, Describe(l, f[i - 1]) + " and " + Describe(l, f[i]) + " are " + step + " apart");
+				}
+			}
 		}
 	}
 
@@ -111,4 +130,13 @@
 		DataContainer<Data.Root>.Reload();
 		Assert.Equal(7, Data.packs[6].levels[92].record.bestMoveCount);
 	}
+
+	/// <summary>
+	/// Names a cell of a level by its index and its column and row, for failure messages. Only
+	/// called once the level's width is known to be above zero.
+	/// </summary>
+	static string Describe(Level l, int cell)
+	{
+		return l.key + " cell " + cell + " (column " + cell % l.width + ", row " + cell / l.width + ")";
+	}
 }
